EditableTextBox spells out the same steps in several places. Double-click and F2 each list the full sequence for starting an edit, Escape and Return each list the one for ending it, and the Text and IsEditing properties repeat the same two-way registration. The order of the steps matters when editing ends, yet only the Escape branch says so. Please have each of these sequences stated once, so that a later adjustment cannot reach one trigger and miss the other. Behaviour must stay exactly as it is, including property names, defaults, focus handling and which events are marked handled.

The control has two ways into editing and two ways out by keyboard, and each is written in full where it happens. OnMouseDoubleClick sets IsEditing to true, sets commitChanges to true and calls SetFocus. The Key.F2 case does the same three things in the same order. Key.Escape and Key.Return both set commitChanges and then set IsEditing to false, differing only in the value of the flag. The static constructor has the same habit: it builds a FrameworkPropertyMetadata, turns on BindsTwoWayByDefault and registers, first for Text and then again for IsEditing.

None of this is wrong today, but it is fragile. When editing ends, the flag has to be set before IsEditing changes, because that change can raise LostFocus, which must already see the choice. The comment explaining this sits only in the Escape branch. Return follows the same order without saying why, so someone tidying that branch could swap its two statements and see nothing wrong locally. A further step added to starting an edit would likewise have to be remembered in both the mouse handler and the F2 case.

I want one method per transition. BeginEditing takes over the three statements shared by double-click and F2, and EndEditing takes a bool saying whether to commit, stores it in commitChanges and then clears IsEditing. The ordering explanation moves onto EndEditing, where it covers both keys. For the properties, a private static RegisterTwoWay takes the name and the type and returns the registered DependencyProperty. It creates a fresh metadata object on each call, just as the constructor does now, so the two properties keep separate metadata.

I considered a single method that takes the new editing state and the flag together. It would hide a real difference: starting sets IsEditing first and the flag second and then moves focus, while ending sets the flag first and moves no focus itself. Folding them together would mean either reordering one of them or branching inside, which is no simpler than two short methods. I keep the starting order exactly as it stands, because assigning IsEditing can run bindings and I have no reason to change what they meet. Marking the event handled stays in each handler, since that concerns the event and not the edit.

Two inputs show the equivalence. Suppose IsEditing is true, commitChanges is true and the user presses Escape. The present lines set commitChanges to false, then IsEditing to false, then mark the event handled. The new lines call EndEditing with false, which performs the same two assignments in the same order, and the event is then marked handled as before. If the user next double-clicks, the present lines leave IsEditing true and commitChanges true and call SetFocus; BeginEditing gives the same values and the same call, so the earlier discard does not linger.

Registration comes out the same way. Text is still registered under the name "Text" with type String, and IsEditing under "IsEditing" with type bool, both owned by EditableTextBox and both with BindsTwoWayByDefault set to true. No explicit default value is given now and none is given afterwards, so IsEditing still starts as false and Text as null. The public static fields are still assigned in the static constructor, Text first, so they can stay readonly and XAML that binds to either property is unaffected.

The new methods are all private, so nothing is added for callers to depend on. LostFocus handling probably also ends editing by itself, but there the flag is being read and not chosen, so I leave it out of EndEditing; routing it through would force a pointless write to the flag.

A test should host the control on an STA thread with Text and IsEditing bound to a source object. It should start an edit once by double-click and once by F2, and check that IsEditing is true and the event handled each time. It should then type something and check that Return delivers it to the source while Escape leaves the source alone, and that an edit begun after an Escape can be committed again. A small check that the metadata of both properties still reports BindsTwoWayByDefault as true covers the registration.

@@ -19,15 +19,19 @@
     {
         static EditableTextBox()
         {
+            TextProperty = RegisterTwoWay("Text", typeof(String));
+            IsEditingProperty = RegisterTwoWay("IsEditing", typeof(bool));
+        }
+
+        /// <summary>
+        /// Registers a property of this control that binds two-way by default.
+        /// </summary>
+        private static DependencyProperty RegisterTwoWay(String name, Type propertyType)
+        {
             FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata();
             metadata.BindsTwoWayByDefault = true;
-            TextProperty = DependencyProperty.Register
-                   ("Text", typeof(String), typeof(EditableTextBox), metadata);
-
-            metadata = new FrameworkPropertyMetadata();
-            metadata.BindsTwoWayByDefault = true;
-            IsEditingProperty = DependencyProperty.Register
-                ("IsEditing", typeof(bool), typeof(EditableTextBox), metadata);
+            return DependencyProperty.Register
+                (name, propertyType, typeof(EditableTextBox), metadata);
         }
 
         public static readonly DependencyProperty TextProperty;
@@ -65,9 +69,7 @@
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
             base.OnMouseDoubleClick(e);
-            IsEditing = true;
-            this.commitChanges = true;
-            SetFocus();
+            BeginEditing();
             e.Handled = true;
         }
 
@@ -82,27 +84,41 @@
                 this.textBlock.Focus();
         }
 
+        /// <summary>
+        /// Starts editing with committing enabled, whatever the previous edit ended with.
+        /// </summary>
+        private void BeginEditing()
+        {
+            IsEditing = true;
+            this.commitChanges = true;
+            SetFocus();
+        }
+
+        /// <summary>
+        /// The flag is set before IsEditing changes, so a LostFocus raised by that change already
+        /// sees the choice to commit or discard.
+        /// </summary>
+        private void EndEditing(bool commit)
+        {
+            this.commitChanges = commit;
+            IsEditing = false;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
             switch (e.Key)
             {
                 case Key.Escape:
-                    // The flag is cleared before IsEditing changes, so a LostFocus raised by that
-                    // change already sees the choice to discard.
-                    this.commitChanges = false;
-                    IsEditing = false;
+                    EndEditing(false);
                     e.Handled = true;
                     break;
                 case Key.F2:
-                    IsEditing = true;
-                    this.commitChanges = true;
-                    SetFocus();
+                    BeginEditing();
                     e.Handled = true;
                     break;
                 case Key.Return:
-                    this.commitChanges = true;
-                    IsEditing = false;
+                    EndEditing(true);
                     e.Handled = true;
                     break;
             }
